A script run on added devices leaves no log record of when it starts, nor of how many devices had answered when it ends. Record both, with the device count, the ordering choice and the outcome, so that a partly answered run can be diagnosed afterwards.

The run builds the `devices` lookup and goes straight to `ExecuteScript`, with nothing logged in between. When the task ends, the continuation first deals with a fault, where every row is released because some callbacks may not have run. That release wipes out the one useful clue, namely which rows were still busy. On success the rows rely on their own callbacks, so a device that never answers simply stays busy, and the start of the continuation does not record that either.

I want one record at each end of the run. The first comes once the lookup exists, so `devices.Count` is exactly the number of devices handed over, and it includes `ExecuteInTopologyOrder` as it stands at that moment. I leave the script text out, since it can be long and can hold credentials. The second has to come at the top of the continuation, before the fault handling, because counting busy rows after the release would always give zero. Logging each device in its callback is the alternative, but it would be noisy on large selections, and it would still not state who was missing at the end.

With five devices and a fault after two have reported, the log today says nothing about the three that are left. With the new record it gets a warning with status `Faulted` and 3 of 5 still busy. With three devices that all answer, it gets an information entry with status `RanToCompletion` and all 3 reported. A cancelled task falls under the same two cases, because I write `t.Status` rather than assume success.

The callbacks are queued to the UI thread, so they probably run before the continuation, but that order still has to be checked. The warning therefore says "still busy" and does not claim that a device failed. A test should pin down the count on a fault with some rows unanswered, and the choice between warning and information. Busy flags and dialogs keep their present behaviour, as I only read the rows.

@@ -273,6 +273,14 @@
             // checked for duplicates when devices were added, so no key repeats.
             var devices = Devices.ToDictionary(dvm => dvm.Model, dvm => dvm);
 
+            // The script text is left out on purpose, as it can be long and can hold credentials.
+            m_log.InfoFormat
+            (
+                "Script execution started on {0} device(s), topology order: {1}.",
+                devices.Count,
+                ExecuteInTopologyOrder
+            );
+
             // The service is called only after the confirmation and the busy marking, and receives
             // the models as the keys of the lookup above.
             m_cliService.ExecuteScript
@@ -288,6 +296,18 @@
                 }, false)
             ).ContinueWith((t) =>
             {
+                // Counted before a fault releases the rows below: a row that is still busy here has
+                // not received its result.
+                var busyCount = devices.Values.Count(d => d.IsBusy);
+                if (busyCount > 0)
+                {
+                    m_log.WarnFormat("Script execution ended with status {0} while {1} of {2} device(s) were still busy.", t.Status, busyCount, devices.Count);
+                }
+                else
+                {
+                    m_log.InfoFormat("Script execution ended with status {0}, all {1} device(s) had reported.", t.Status, devices.Count);
+                }
+
                 // On a fault, callbacks for some devices may not have run, so every row is
                 // released here. On success, the rows rely on their own callbacks to clear busy.
                 if (t.IsFaulted)
